In the fleet-data loader, every entity set is read through its own small reader except the maps. Their query, with its untracked load and the `SortNumber` ordering of `MapExtends`, is written inline in the middle of the loading sequence. Its nested lambdas both use the name `e`. The transaction handle is also called `db` right beside the `Db` context. Please tidy this so the sequence reads uniformly, with the same data and the same order of extensions.

`LoadFleetDataAsync` opens a serializable transaction on the context and then reads every table the resource-state runtime needs. It returns everything as one nested tuple and commits before returning. Almost every step is a single call: `GetZones(token)`, `GetNodes(token)`, `GetCars(token)` and so on, each followed by `ConfigureAwait(false)`. The maps are the exception. The method builds that query inline: `Db.Set<MapEntity>().AsNoTracking()`, then an `Include` whose lambda `e => e.MapExtends.OrderBy(e => e.SortNumber)` reuses `e` for both the map and the extension, then `ToListAsync(token)`. The query shape sits among calls that are otherwise pure orchestration. The comment explaining the ordering sits there too, and the shadowed `e` makes the filtered include harder to read than it needs to be.

The second awkwardness is naming. The transaction returned by `Db.Database.BeginTransactionAsync` is stored in a local called `db`, so `db.CommitAsync` and `Db.Set<MapEntity>()` appear a few lines apart and refer to entirely different things. Anyone scanning the method has to stop and check which one is the context.

I want the maps read to look like its siblings, so I am moving it into a private reader, `GetMapsWithExtends(CancellationToken)`, placed next to the loader. It returns the `Task<List<MapEntity>>` from `ToListAsync` directly, and the call site keeps the `await … ConfigureAwait(false)` pattern every other line uses. The explanatory comment becomes that reader's summary. Inside it I am giving the lambdas distinct names, `m` for the map and `x` for the extension, so the filtered include is unambiguous. I am also renaming the transaction local to `transaction`. Its only other use is the commit, so nothing else has to follow.

I considered going further and wrapping the whole begin/commit sequence in a generic "read in a snapshot" helper that takes a delegate. This method is its only consumer here, and that would force the whole body into a lambda, which is more churn than clarity. The begin and commit lines remain as they are apart from the local's name. I also chose a more specific name than a bare `GetMaps`, because other parts of this partial class probably already define readers with short names, and the extension ordering is the point of this one.

The behaviour must not move. The maps query still runs untracked on the same `Db`, with the same `Include` and `OrderBy(SortNumber)`. It still runs inside the open serializable transaction, after `GetCarTraffics` and before the tuple is built and committed. Cancellation still flows through the same `token`, and an exception still disposes the transaction without committing. The return type and tuple shape are untouched, so the `IRuntimeStoreService` implementation still matches. For example, a map whose extensions have SortNumber 3, 1 and 2 comes back today with them in order 1, 2, 3, and it still does. With no maps in the table, both versions return an empty `maps` list inside `flowData`.

A test for this should load a map with several extensions stored out of order and assert that `flowData.maps[0].MapExtends` comes back sorted by `SortNumber`. It should also check that the returned maps are not tracked by the context. A cancelled token before the maps step should still surface as cancellation with no committed transaction.

@@ -29,7 +29,7 @@
             // another, so zones, nodes, cars and tasks cannot reflect a half-applied change. If
             // any read throws or the token is cancelled, the transaction is disposed without
             // commit and rolled back.
-            await using var db = await Db.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, token).ConfigureAwait(false);
+            await using var transaction = await Db.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, token).ConfigureAwait(false);
             var zones = await GetZones(token).ConfigureAwait(false);
             var nodes = await GetNodes(token).ConfigureAwait(false);
             var edges = await GetEdges(token).ConfigureAwait(false);
@@ -41,15 +41,22 @@
             var instantActions = await GetCarInstantActions(token).ConfigureAwait(false);
             var tasks = await GetTaskInstances(token).ConfigureAwait(false);
             var traffics = await GetCarTraffics(token).ConfigureAwait(false);
-            // Maps are loaded untracked, with their MapExtends ordered by SortNumber so callers
-            // get extensions in that order.
-            var maps = await Db.Set<MapEntity>().AsNoTracking()
-                .Include(e => e.MapExtends.OrderBy(e => e.SortNumber))
-                .ToListAsync(token).ConfigureAwait(false);
+            var maps = await GetMapsWithExtends(token).ConfigureAwait(false);
             var result = (zones, nodes, edges, cars, standbys, charges, avoids, (templates, instantActions, tasks, traffics, maps));
             // Commit only ends the read transaction, after every list is loaded.
-            await db.CommitAsync(token).ConfigureAwait(false);
+            await transaction.CommitAsync(token).ConfigureAwait(false);
             return result;
+        }
+
+        /// <summary>
+        /// 加载全部地图（不跟踪）。Maps are loaded untracked, with their MapExtends ordered by
+        /// SortNumber so callers get extensions in that order.
+        /// </summary>
+        private Task<List<MapEntity>> GetMapsWithExtends(CancellationToken token)
+        {
+            return Db.Set<MapEntity>().AsNoTracking()
+                .Include(m => m.MapExtends.OrderBy(x => x.SortNumber))
+                .ToListAsync(token);
         }
     }
 }
